Crash reports always go to the "exceptions" index with document type "crash", because both names are fixed in the handler. Applications that share one Elasticsearch domain cannot keep their crash reports apart or send them to a per-app index. Please let the settings choose the index and document type. Existing setups must keep writing to "exceptions"/"crash" unchanged.

Inside the `sendException` branch, `SendExceptionToElasticSearch` walks the exception chain from outer to inner. For every exception it calls `ESClient.IndexUsingType<StringResponse>("exceptions", "crash", ...)`. Both names are string literals at that call. The endpoint comes from `ExceptionHandlerSettings.AwsElasticSearchEndPoint`, and the credentials and region also come from the settings, so the target index and document type are the only parts of the destination a user cannot configure. Two applications pointed at the same domain mix their documents in one index. The only way to separate them is to change the library.

The fix belongs on `ExceptionHandlerSettings`, next to `AwsElasticSearchEndPoint`, as two string properties. They default to "exceptions" and "crash", so a settings object built the way callers build it today sends documents exactly where they go now. The CyrezaEcuSim program and the crash-reporter test both construct the settings with object initialisers, and neither has to change. I read the values from `this.ExceptionHandlerSettings` at send time, the same way the endpoint is already read when the client is built in that method. I don't copy them into fields in the constructor. The constructor comment only talks about the connection and the flags, so it stays true.

I resolve both names once, before the loop, so every document in one chain lands in the same index and type. Someone might set a property to null or to an empty or whitespace string, for example from a config file with a missing value. In that case I fall back to the old literal instead of passing a blank name to `IndexUsingType`, which would produce a malformed request path. I leave non-blank values as the caller gives them. I don't lowercase or trim them, because Elasticsearch's own rules on index names then apply visibly, and I don't silently rewrite what was asked for. The default names keep the documents' JSON shape the same as before, so dashboards already reading "exceptions" are not affected.

Two examples. With default settings, an exception wrapping one inner exception gives two documents in "exceptions"/"crash", both before and after the change. With `IndexName = "ecusim-exceptions"` and `DocumentType` left alone, the current code would still send both documents to "exceptions"/"crash". The new code sends both to "ecusim-exceptions" with type "crash". With `IndexName = ""`, the new code sends to "exceptions".

A test alongside the existing crash-reporter test should build the handler with a custom `IndexName` and `DocumentType`, send an exception with an inner exception and `exit` set to false, and assert that both requests use the custom index and type in their path. A second case should leave the properties blank and assert the "exceptions"/"crash" path. The prompt, the exit message and the per-exception `LoadExtraInformation` call are not touched.

@@ -145,6 +145,11 @@
             // if the user chose not to, don't send, otherwise send the exception
             if (sendException)
             {
+                // Resolve the target once so every document in the chain lands in the same place;
+                // blank settings fall back to the original "exceptions" index and "crash" type.
+                string indexName = string.IsNullOrWhiteSpace(this.ExceptionHandlerSettings.IndexName) ? "exceptions" : this.ExceptionHandlerSettings.IndexName;
+                string documentType = string.IsNullOrWhiteSpace(this.ExceptionHandlerSettings.DocumentType) ? "crash" : this.ExceptionHandlerSettings.DocumentType;
+
                 // The chain is walked outer to inner, giving one document per exception; e.g. one
                 // wrapper with one inner gives two documents.
                 Exception current = exception;
@@ -156,8 +161,8 @@
                     // memory and module values may differ slightly between documents.
                     e.LoadExtraInformation();
 
-                    // send the serialized exception to elasticsearch
-                    ESClient.IndexUsingType<StringResponse>("exceptions", "crash", PostData.String(JsonConvert.SerializeObject(e)));
+                    // send the serialized exception to the configured elasticsearch index
+                    ESClient.IndexUsingType<StringResponse>(indexName, documentType, PostData.String(JsonConvert.SerializeObject(e)));
 
                     // if there is an innerException, process it also
                     current = current.InnerException;
@@ -203,6 +208,18 @@
 		public string AwsElasticSearchEndPoint { get; set; } = "https://search-logging.example/";
 
 		/// <summary>
+		/// Gets or sets the elasticsearch index that exception documents are written to.
+		/// A null or blank value falls back to "exceptions".
+		/// </summary>
+		public string IndexName { get; set; } = "exceptions";
+
+		/// <summary>
+		/// Gets or sets the document type used for exception documents.
+		/// A null or blank value falls back to "crash".
+		/// </summary>
+		public string DocumentType { get; set; } = "crash";
+
+		/// <summary>
 		/// Gets or sets a flag for whether or not the handler should prompt the user before sending.
 		/// </summary>
 		public bool PromptBeforeSending { get; set; }
